The app scene always starts a player with the nickname "Player" and every overlay and control flag on: left control, mass, net, name and top. To start a test client or a demo build any other way, someone has to change the scene code. These values are also written twice, once into the player config and once as the saved-data defaults, and only a comment keeps the two in step.

The nickname and each of those flags should be settable from the same settings that already choose ports, room type and versions. With no settings given, the result must be exactly what it is today.

Today Build gives the player config fixed values. It sets `name` to "Player" and then sets `isLeftController`, `showMass`, `showNet`, `showName` and `showTop` to true through two chained assignments. A few lines later, DOAgarLocalData gets `_showNet`, `_showMass`, `_showName`, `_showTop` and `_leftcontrol` as the literal `true`, and `_nickname` as the literal "Player". The comment above that block says these defaults match the player config. Nothing enforces that match. If someone changes one block and forgets the other, the config and the saved-data defaults disagree and nothing complains.

Much of the rest of Build already reads its knobs from Settings. `main-port`, `min-version`, `max-version`, `type`, `port`, `max` and `name` all go through `Settings.Get` or `Settings.GetInt` with a default equal to the old fixed value. The Room comment writes them as `--type`, `--port` and so on, so they probably come from the command line. The player defaults are the obvious gap: they are one group of start-up values that still needs a code change to vary.

My plan is to read each value once, into locals, before DOAgarConfig is added. Both the config and the local data then take those same locals. The nickname comes from a `nickname` setting. The flags come from `left-control`, `show-mass`, `show-net`, `show-name` and `show-top`. These names follow the dash style of `main-port` and `min-version`. Reading once and using twice solves both problems together: the values become configurable, and the config and saved data can no longer drift apart. The comment over the local data has to change, because "every show flag on ... and the nickname Player" stops being a fixed fact. It should say instead that both blocks use the same settings.

Settings has Get and GetInt but, as far as this code shows, no boolean reader. The flags therefore go through a small helper that calls `bool.Parse(Settings.Get(key, "true"))`. The default string "true" makes a missing setting behave exactly like today's literal. I want to follow the pattern the file already uses for bad input: `Enum.Parse` on the version and room settings throws on a value it does not know. `bool.Parse` behaves the same way. It accepts "true" or "false" in any letter case and throws FormatException on anything else, such as "yes". A typo therefore stops Build instead of quietly turning an overlay off. Because the reads sit before DOAgarConfig is added, a bad flag stops Build at that point. That is earlier than a bad version setting, which stops it just before DOAgarApp.

The nickname needs one extra rule. A blank or whitespace-only value would give the player an empty name in both places. A second helper therefore falls back to "Player" when the setting is missing, null or whitespace, and otherwise returns it trimmed. Both the config and the local data get that one string, so they stay equal after trimming too.

For the config I break the chained `a = b = c = true` assignments into one line per field. Chaining only works when every field gets the same value, and with independent settings they no longer do. This makes the config block longer, but each field now visibly takes its own local. The local-data chain of `Set` calls keeps its order and keys and only swaps each `true` for the matching local. No key, component or stored field changes, so whatever DOAgarLocalData saves stays in the same shape. Only its starting values can differ.

An example: with no settings at all, Nickname() returns "Player" and every Flag returns `bool.Parse("true")`, which is true. The config and the data get exactly the values the present literals give. Another: with `--nickname "  Ann "` and `--show-top false`, the present lines still give "Player" and showTop true in both places. The new lines give "Ann" and showTop false in both the config and `_showTop`, and every other flag stays true. With `--show-net maybe`, the present lines ignore the setting. The new lines throw FormatException from bool.Parse before the config is built.

The file's header comment lists what the scene holds, and I extend it by a few words to say the player defaults come from settings. The Room and version code do not change. Register keeps the name "app", so the startup call to `AppScene.Register()` works as before.

A test should pin down four things. First, with no settings, the config and the local data both hold "Player" and all five flags true. Second, one flag set to "false" reaches both the config field and the matching local-data field while the others stay true. Third, a whitespace-only nickname falls back to "Player" and a padded one is trimmed. Fourth, a flag value such as "yes" throws instead of being treated as off. A case-insensitivity check, "False" turning a flag off, is also worth adding so the parsing rule is fixed.

@@ -1,4 +1,5 @@
 // The `app` scene built in code: the app with its config, saved data, ads, Google Play and version check, the network object and the message window, all kept.
+// The player's starting nickname and flags come from settings and feed both the config and the saved data.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -36,10 +37,20 @@
 
 		GameObject app = Inspector.Node("App");
 		app.AddComponent<DontDestroyOnLoad>();
+		// The player defaults come from settings so a build can start with another nickname or with
+		// some of the overlays off: `--nickname`, and `--left-control`, `--show-mass`, `--show-net`,
+		// `--show-name`, `--show-top` taking true or false. Without them every flag is on and the
+		// nickname is "Player". A bad flag value stops Build here, before DOAgarConfig is added.
+		string nickname = Nickname();
+		bool leftControl = Flag("left-control"), showMass = Flag("show-mass"), showNet = Flag("show-net");
+		bool showName = Flag("show-name"), showTop = Flag("show-top");
 		DOAgarConfig config = app.AddComponent<DOAgarConfig>();
-		config.playerConfig.name = "Player";
-		config.playerConfig.isLeftController = config.playerConfig.showMass = config.playerConfig.showNet = true;
-		config.playerConfig.showName = config.playerConfig.showTop = true;
+		config.playerConfig.name = nickname;
+		config.playerConfig.isLeftController = leftControl;
+		config.playerConfig.showMass = showMass;
+		config.playerConfig.showNet = showNet;
+		config.playerConfig.showName = showName;
+		config.playerConfig.showTop = showTop;
 		int mainPort = Settings.GetInt("main-port", 25000);
 		config.servers = new List<DOAgarGameServerParameters>
 		{
@@ -47,11 +58,11 @@
 			new DOAgarGameServerParameters("Main localhost", "localhost", mainPort, DOAgarGameServerParameters.Type.FFA),
 		};
 
-		// These defaults match the player config set above: every show flag on, left control on
-		// and the nickname "Player".
+		// These defaults match the player config set above: both take the same values read from
+		// settings, so the saved data and the config start with the same flags and nickname.
 		DOAgarLocalData data = app.AddComponent<DOAgarLocalData>()
-			.Set("_showNet", true).Set("_showMass", true).Set("_showName", true).Set("_showTop", true)
-			.Set("_leftcontrol", true).Set("_nickname", "Player");
+			.Set("_showNet", showNet).Set("_showMass", showMass).Set("_showName", showName).Set("_showTop", showTop)
+			.Set("_leftcontrol", leftControl).Set("_nickname", nickname);
 		DOAgarAdmob admob = app.AddComponent<DOAgarAdmob>().Set("_period", 3);
 		var board = new Gartera.GoogleLeaderboard { name = "BestScore", id = "BestScore" };
 		Gartera.GoogleLeaderboards boards = app.AddComponent<Gartera.GoogleLeaderboards>()
@@ -83,4 +94,20 @@
 		return new DOAgarGameServerParameters(Settings.Get("name", team ? "TEAM 1" : "FFA 1"), "127.0.0.1",
 			Settings.GetInt("port", team ? 25002 : 25001), type) { maxConnections = Settings.GetInt("max", 10) };
 	}
+
+	// The nickname both the config and the saved data start with: `--nickname`, trimmed, or "Player"
+	// when it is missing or blank.
+	static string Nickname()
+	{
+		string nickname = Settings.Get("nickname", "Player");
+		return string.IsNullOrWhiteSpace(nickname) ? "Player" : nickname.Trim();
+	}
+
+	// A player flag that is on unless its setting says otherwise. bool.Parse takes "true" or
+	// "false" in any case and throws FormatException on anything else, so a mistyped value stops
+	// Build instead of quietly turning the flag off.
+	static bool Flag(string key)
+	{
+		return bool.Parse(Settings.Get(key, "true"));
+	}
 }
